An equipment record is replaced as a whole when an item is enchanted, composed, transcended or given skill points, and nothing tells a screen what the new record changed. Code holding the record from before and the one from after has to compare fields by hand, and it is easy to forget one. We want to ask a record which of its parts differ from an earlier one: item, place, rank, enchant, options, transcend, skill or lock, with several reported at once where several changed. The bytes sent for a record must stay exactly as they are.

EQUIPITEM holds everything about a piece of equipment, and MakeByteStream writes it out in a fixed order: itemId, inventoryIndex and equipPos, itemRank, the enchant state, all option slots followed by optionSlotCount, the transcend state, skillLevel with three skill point fields, and itemLock. It can be written and read, but it has no way to say how it differs from another record. The enchant manager already holds a mPreItem and a mResultItem and compares their transcendGrade directly, so the need is real, and each new screen that wants the same answer has to write its own comparison.

The cause is that the grouping exists only in comments and in the order of the fields and of the write and read calls. A reader sees that optionSlotCount belongs with the option slots and that the skill points belong with skillLevel, but the code never says so. I want to make that grouping explicit and let the record answer the question itself. Several things can change in one step, so the answer has to be a set and not a single value. A flags enum suits that, and System is the only namespace the attribute needs.

The obvious way is to compare field by field. For the plain numbers that is easy, but the enchant, option and transcend records have contents of their own, and spelling those out here would tie this class to their insides. It would also create one more list of fields to keep in step with the writer and the parser. A field added to the writer but missed in the comparison would simply go unreported, which is the very mistake I want to rule out.

All three nested records already write themselves through MakeByteStream, so I compare what goes into the stream. The parts happen to be contiguous in the present order, which means nothing has to move: I only note the position at the end of each part while writing. The body of MakeByteStream becomes a private MakePartStream that takes an array for those positions, and the public method keeps its signature and calls it with a throwaway array. The write calls and their order are the same, so the bytes and the final pos are the same too.

GetChangedParts writes both records into separate buffers, then walks the eight parts and sets the bit of each one whose bytes differ. I keep a start offset for each record and compare lengths before contents. The nested records are probably of fixed size, but I do not want to depend on it: with a shared offset, one longer enchant block would shift everything behind it and make unrelated parts look changed. The bit for a part is 1 shifted by its index, so the enum has to follow the stream order, and its comment says so.

Take a record with itemRank 2 and skill1Point 10, and a later one with itemRank 3 and skill1Point 11, all else equal. Today the two can only be told apart by reading those fields one after another. With the new method, calling it on the later record with the earlier one as argument gives RANK and SKILL together, 4 and 64, so 68. If only inventoryIndex goes from 4 to 7, the result is PLACE, which is 2. Two records with equal contents give NONE.

One case deserves care. All option slots are written whether they are open or not, so a difference in a closed slot also counts as an option change. I leave it that way, because the record really does differ there, and quietly ignoring it would hide data that is sent. A change of optionSlotCount alone is reported as OPTION as well, which is what a screen showing a newly opened slot wants. The method's comment states the point about closed slots.

The cost is two buffers of MAX_PACKET_SIZE and two small arrays for each comparison. That is acceptable for something asked once when a result arrives, though it would be a poor fit for a loop that runs every frame. MakeByteStream itself now also allocates an array of eight ints per call. I prefer that to a null check after every part. ParseByteStream needs no change, since the stream format is untouched.

Tests should first pin that MakeByteStream gives the same bytes and end position as before for a record with every field filled. Then, starting from two equal records, each field should be changed on its own and exactly one flag expected, including the last byte of the record, itemLock, and a value inside a nested record. A combined change should give both flags, and swapping the two records should give the same answer.

@@ -8,6 +8,24 @@
 	/// </summary>
 	public class EQUIPITEM
 	{
+		/// <summary>
+		/// Parts of the record, one bit each, in the order MakePartStream writes them.
+		/// </summary>
+		[Flags]
+		public enum ePart
+		{
+			NONE = 0,
+			ITEM = 1 << 0,
+			PLACE = 1 << 1,
+			RANK = 1 << 2,
+			ENCHANT = 1 << 3,
+			OPTION = 1 << 4,
+			TRANSCEND = 1 << 5,
+			SKILL = 1 << 6,
+			LOCK = 1 << 7
+		}
+		private const int PART_COUNT = 8;
+
 		public ushort itemId;
 		public sbyte inventoryIndex;
 		public byte equipPos;
@@ -46,21 +64,36 @@
 
 		public void MakeByteStream(ref byte[] stream, ref int pos)
 		{
+			MakePartStream(ref stream, ref pos, new int[PART_COUNT]);
+		}
+
+		// Writes the record and notes in partEnd the position where each ePart ends.
+		private void MakePartStream(ref byte[] stream, ref int pos, int[] partEnd)
+		{
+			int part = 0;
 			CONVERT_DATA.UShortToStream(ref stream, ref pos, itemId);
+			partEnd[part++] = pos;
 			CONVERT_DATA.SByteToStream(ref stream, ref pos, inventoryIndex);
 			CONVERT_DATA.ByteToStream(ref stream, ref pos, equipPos);
+			partEnd[part++] = pos;
 			CONVERT_DATA.ByteToStream(ref stream, ref pos, itemRank);
+			partEnd[part++] = pos;
 			enchantInfo.MakeByteStream(ref stream, ref pos);
+			partEnd[part++] = pos;
 			// All option slots go out, used or not; optionSlotCount tells how many are open.
 			for (int i = 0; i < SIZE_DEFINE.MAX_ITEM_OPTION_COUNT; i++)
 				option[i].MakeByteStream(ref stream, ref pos);
 			CONVERT_DATA.ByteToStream(ref stream, ref pos, optionSlotCount);
+			partEnd[part++] = pos;
 			transcendInfo.MakeByteStream(ref stream, ref pos);
+			partEnd[part++] = pos;
 			CONVERT_DATA.ByteToStream(ref stream, ref pos, skillLevel);
 			CONVERT_DATA.UShortToStream(ref stream, ref pos, skill1Point);
 			CONVERT_DATA.UShortToStream(ref stream, ref pos, skill2Point);
 			CONVERT_DATA.UShortToStream(ref stream, ref pos, skill3Point);
+			partEnd[part++] = pos;
 			CONVERT_DATA.ByteToStream(ref stream, ref pos, itemLock);
+			partEnd[part++] = pos;
 		}
 
 		public void ParseByteStream(ref byte[] stream, ref int pos)
@@ -80,5 +113,34 @@
 			CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref skill3Point);
 			CONVERT_DATA.StreamToByte(ref stream, ref pos, ref itemLock);
 		}
+
+		/// <summary>
+		/// Tells which parts differ from an earlier record. Closed option slots count as well.
+		/// </summary>
+		public ePart GetChangedParts(EQUIPITEM kBefore)
+		{
+			byte[] stream = new byte[SIZE_DEFINE.MAX_PACKET_SIZE];
+			byte[] streamBefore = new byte[SIZE_DEFINE.MAX_PACKET_SIZE];
+			int[] partEnd = new int[PART_COUNT];
+			int[] partEndBefore = new int[PART_COUNT];
+			int pos = 0, posBefore = 0;
+			MakePartStream(ref stream, ref pos, partEnd);
+			kBefore.MakePartStream(ref streamBefore, ref posBefore, partEndBefore);
+
+			ePart changed = ePart.NONE;
+			int start = 0, startBefore = 0;
+			for (int part = 0; part < PART_COUNT; part++)
+			{
+				int length = partEnd[part] - start;
+				bool same = length == partEndBefore[part] - startBefore;
+				for (int i = 0; same && i < length; i++)
+					same = stream[start + i] == streamBefore[startBefore + i];
+				if (!same)
+					changed |= (ePart)(1 << part);
+				start = partEnd[part];
+				startBefore = partEndBefore[part];
+			}
+			return changed;
+		}
 	}
 }
